The complete-run state for the striker works, but it is hard to read. The choice of end on entry spreads one rule over four nested branches that repeat the same assignments and write the status twice when a run is cancelled. The crease checks use long one-line conditions with `== false` and `== true` comparisons and stray blank lines, and the consecutive-run trigger is nested three levels deep. The code should state each rule once and plainly, and the end positions should be explained, without changing which end is chosen or when the run event fires.

This is a style change, so the goal is the same behaviour with plainer code. In `OnEnter`, when `CGameSettings.IsPlayerBatting` holds, the code takes `Striker.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0` as the outer branch and `CGameSettings.m_bCancelTheRunNow` as an inner branch on each side. Each inner branch overwrites the `vecPos` and `Striker.ERunningStatus` that the outer branch has just set. The rule is "odd runs head for the striker end, and a cancel flips that". It is an exclusive-or, but a reader has to trace four paths and two overwrites to see it.

I will state the rule once. `bOddProvisionalRuns` becomes `m_ProvisionalRuns % 2 != 0`, the exact negation of the present even test. A negative odd value, whose remainder is -1, still counts as odd, as it does now through the `else`. `bHeadForStrikerEnd` is `bOddProvisionalRuns != CGameSettings.m_bCancelTheRunNow`, and one if/else then sets `vecPos` and the status for each end. I also move `vecPos` into the batting branch. Outside that branch it was only ever `Vector3.zero` and was never read, because `GetRotationForLookAt` is only called inside the branch.

Checking the examples against the existing comment: 2 runs with a cancel gives not-odd (false) `!=` true, which is true. That selects `m_StrikerEndPosition` at z +10.06 and `RunningForStrikerEnd`, the same as the present path through the even branch and its cancel override. 3 runs without a cancel gives true `!=` false, so the striker end, as the present `else` branch does. 3 runs with a cancel gives the non-striker end at z -10.06. 0 runs without a cancel also gives the non-striker end. Every case agrees, so the comment above the block stays correct and I keep it.

One difference needs care. In the cancel case the present code assigns `Striker.ERunningStatus` twice within the same call, first the uncancelled end and then the cancelled one. The new code assigns it once. That is only safe if `ERunningStatus` is a plain property with no side effects on set. It probably is, but that still has to be checked in the batsman class. If its setter did react to each change, the intermediate write would be a quirk worth dropping anyway.

In `FixGameUpdate` I split the two crease conditions over three lines each and write the one-shot flags as `!m_bRunCheckNonStrikerEnd` and `!m_bRunCheckStrikerEnd`. I keep the operand order: status first, then the bat tip against `m_NonStrikerCreaseZPos` or `m_StrikerCreaseZPos`, then the flag. That keeps short-circuit evaluation as it is. I also drop the blank lines before the closing braces.

I deliberately do not cache `Striker.ERunningStatus` in a local before these checks, even though that would shorten them. `AnimEventOnCompleteRun` may well change the status, so the second check and the Reached check have to read it again after the first one fires, just as they do now. I add a short comment so nobody introduces that cache later.

For the consecutive run, the three nested ifs become one condition with the same short-circuit order: the Reached test in a local `bReachedAnEnd`, then the combined `m_bStrikerConsecutiveRun || m_bNonStrikerConsecutiveRun`, then `!m_bRunCheckConsecutiveRun`. The `== true` comparison goes. The Reached local is computed at that point in the tick, after the crease checks, so it reads the same value the old outer `if` read. Beside the field block I add a summary for `m_StrikerEndPosition` and `m_NonStrikerEndPosition` saying which end lies at positive z and which at negative z. The existing summary only covers the guards.

Nothing public changes. No names, messages or settings are touched. A test should pin down the entry table for even and odd provisional runs, with and without a cancel, checking both the rotation target and the status. It should also check that each of the three triggers fires `AnimEventOnCompleteRun` at most once per entry. Finally, it should cover a tick where the bat tip crosses the non-striker crease and the event moves the status to Reached with a consecutive run pending: the Reached trigger must still fire in that same tick.

@@ -15,6 +15,10 @@
     private bool m_bRunCheckNonStrikerEnd = false;
     private bool m_bRunCheckStrikerEnd = false;
     private bool m_bRunCheckConsecutiveRun = false;
+    /// <summary>
+    /// Points the striker turns to face on entry: the striker end lies at positive z, the
+    /// non-striker end at negative z.
+    /// </summary>
     private Vector3 m_StrikerEndPosition = new Vector3(-2.5f, 0, 10.06f);
     private Vector3 m_NonStrikerEndPosition = new Vector3(-2.5f, 0, -10.06f);
     public CStrikerCompleteRunState() : base()
@@ -32,7 +36,6 @@
         m_bRunCheckStrikerEnd = false;
         m_bRunCheckConsecutiveRun = false;
 
-        Vector3 vecPos = Vector3.zero;
         // When the player is not batting, rotation and status are left as they were, so the checks
         // below depend on a status set elsewhere.
         if (CGameSettings.IsPlayerBatting)
@@ -41,25 +44,19 @@
             // point it to the non-striker end at z -10.06, odd runs to the striker end at z
             // +10.06, and a cancel swaps them. For example, 2 runs with a cancel give z +10.06 and
             // RunningForStrikerEnd.
-            if (Striker.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0)
+            bool bOddProvisionalRuns = Striker.BatsmanModuleHandler.m_ProvisionalRuns % 2 != 0;
+            bool bHeadForStrikerEnd = bOddProvisionalRuns != CGameSettings.m_bCancelTheRunNow;
+
+            Vector3 vecPos;
+            if (bHeadForStrikerEnd)
+            {
+                vecPos = m_StrikerEndPosition;
+                Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
+            }
+            else
             {
                 vecPos = m_NonStrikerEndPosition;
                 Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecPos = m_StrikerEndPosition;
-                    Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-                }
-            }
-            else
-            {
-                vecPos = m_StrikerEndPosition;
-                Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecPos = m_NonStrikerEndPosition;
-                    Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-                }
             }
             Striker.transform.rotation = CUtilities.GetRotationForLookAt(vecPos, Striker.transform);
         }
@@ -87,30 +84,31 @@
                 // Heading for the non-striker end, the bat tip must reach at most the non-striker
                 // crease z. Heading for the striker end, it must reach at least the striker crease
                 // z.
-                if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd && batBoneTipFloatZ <= CGameSettings.m_NonStrikerCreaseZPos && (m_bRunCheckNonStrikerEnd == false))
+                if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd
+                    && batBoneTipFloatZ <= CGameSettings.m_NonStrikerCreaseZPos
+                    && !m_bRunCheckNonStrikerEnd)
                 {
                     m_bRunCheckNonStrikerEnd = true;
                     Striker.AnimEventOnCompleteRun();
-
                 }
-                if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd && batBoneTipFloatZ >= CGameSettings.m_StrikerCreaseZPos && (m_bRunCheckStrikerEnd == false))
+                // The status is read again on purpose: the event above may already have changed it.
+                if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd
+                    && batBoneTipFloatZ >= CGameSettings.m_StrikerCreaseZPos
+                    && !m_bRunCheckStrikerEnd)
                 {
                     m_bRunCheckStrikerEnd = true;
                     Striker.AnimEventOnCompleteRun();
-
                 }
                 // Once a Reached status is set, a pending consecutive run from either batsman
                 // fires the event one more time per entry.
-                if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.ReachedNonStrikerEnd || Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.ReachedStrikerEnd)
+                bool bReachedAnEnd = Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.ReachedNonStrikerEnd
+                    || Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.ReachedStrikerEnd;
+                if (bReachedAnEnd
+                    && (CGameSettings.m_bStrikerConsecutiveRun || CGameSettings.m_bNonStrikerConsecutiveRun)
+                    && !m_bRunCheckConsecutiveRun)
                 {
-                    if ((CGameSettings.m_bStrikerConsecutiveRun || CGameSettings.m_bNonStrikerConsecutiveRun) == true)
-                    {
-                        if (m_bRunCheckConsecutiveRun == false)
-                        {
-                            m_bRunCheckConsecutiveRun = true;
-                            Striker.AnimEventOnCompleteRun();
-                        }
-                    }
+                    m_bRunCheckConsecutiveRun = true;
+                    Striker.AnimEventOnCompleteRun();
                 }
             }
             if (Striker.m_IsBatsmanOut)
